Key sets published by identity providers often hold more than RSA signing keys: an elliptic curve key may sit beside the RSA ones, and an entry may have no key id. Today one such entry makes the whole retrieval fail, so the usable RSA keys are lost too. Let callers opt in to leaving out entries that are not RSA keys or have no key id, and to getting the rest. If nothing usable is left from a non-empty set, retrieval should fail with a clear reason. Without opting in, behaviour stays as it is, and broken RSA entries still fail.

RetrieveKeySet walks the keys array and treats every entry the same way. It reads kid, creates an RSACryptoServiceProvider, imports a modulus and an exponent, and adds the result to the dictionary. Nothing in the loop looks at what type of key the entry describes. That works only while the provider publishes RSA keys alone, each with an id, and the comment in the loop already says that one bad entry fails the whole set.

The trouble is that "bad" covers entries that are perfectly valid in a JSON Web Key Set. The kty member exists because a set may mix key types, and kid is an optional member. An elliptic curve key carries a curve and coordinates, not n and e, so there is nothing to import from it. An entry without kid gives null from the indexer, and the ToString call on it throws. In both cases the fault lies not in the set but in the fact that a dictionary of RSA keys indexed by id has no place for the entry.

Take a set with two entries: an RSA key with kid "a1", and an EC key with kid "b2" that has no n. Under the present lines "a1" is imported and added, then "b2" fails when its missing modulus is read, and the caller gets an exception and no keys at all. With the new option on, "b2" is passed over before its kid is read, and the caller gets a dictionary with the single key "a1". With the option off, the same set fails just as it does now.

I make this opt-in and do not simply change the loop. A caller may rely on the strict behaviour, for instance to notice at once when a provider changes what it publishes, and a result that silently becomes smaller is a difference such a caller should choose. So SkipUnsupportedKeys is a bool property that defaults to false. A property also suits the two constructors better than another parameter would: the public one already ends in an optional productName, the internal one takes a message handler, and an object initializer works with either without touching their signatures.

The simplest alternative would be to wrap the loop body in a catch and carry on after any exception. I reject that because it cannot tell an entry of another type from an RSA entry that is damaged. If an RSA key has a kid but its n is missing or cannot be decoded, something is wrong at the provider, and hiding it would turn a clear retrieval failure into a puzzling missing key later. The decision therefore rests on what the entry declares, in a small IsSupportedKey helper, and anything that passes it goes through the import exactly as before.

The helper refuses an entry whose kty is present and differs from "RSA", and one whose kid is missing or empty. The comparison is case-sensitive, since kty values are. An entry with no kty at all is the doubtful case. It is strictly malformed, yet the present loop accepts it when kid, n and e are there, because it never reads kty. Skipping it would mean that turning the option on loses a key that works today, so I let it through and leave the import to judge it.

An empty kid deserves a word as well. A JSON null for kid is not a null token, so ToString gives an empty string and the strict path stores the key under "". With the option on, such an entry is skipped, because nobody can look up a key by an id that was never given. I leave the strict path alone here.

Repeated ids improve in one respect only. If an EC key and an RSA key share the kid "c3", the EC entry is now skipped and no longer gets in the way. Two RSA entries with the same kid still make Add throw, option or not. Picking one of them would be a guess, and this option is not meant to make guesses.

Skipping opens one new hole: a set of EC keys alone would come back as an empty dictionary, which looks like success. For a set with one EC entry and the option on, I want an InvalidOperationException saying that no listed key is an RSA key with a key id, with the count 1. It is thrown inside the try, so it is reported and wrapped like every other failure. The check is that keys is empty while keySet is not. It needs no test of the option, because on the strict path a non-empty set either fills the dictionary or throws earlier. A set whose keys array is itself empty still returns an empty dictionary.

Since the property can be set at any time and the method awaits several things, I copy its value into a local before the first await. One call then applies one rule to every entry, even if somebody flips the property while the download is running. The property lives on the class and not on IKeySetProvider, so code that holds only the interface has to have it set where the provider is constructed.

Tests can use the internal constructor with a fake handler that returns fixed JSON. They should pin down that the "a1" and "b2" set fails by default and yields only "a1" with the option on, and that an entry without kid follows the same pattern. With the option on, they should also check that an RSA entry lacking n still fails, that an entry without kty is still imported, that two RSA entries sharing a kid still fail, and that a set of EC keys alone fails while an empty array gives an empty dictionary.

@@ -2,8 +2,9 @@
  * Fetches a JSON Web Key Set from the address supplied by an endpoint provider and turns each
  * listed key into an RSA public key, indexed by its key id. RetrieveKeySet downloads and parses
  * the set again on every call. Any failure is reported to TorroTix and rethrown wrapped in
- * AuthorizationFailedException. The internal constructor runs the public one first and then swaps
- * in the given message handler.
+ * AuthorizationFailedException. With SkipUnsupportedKeys set, entries that are not RSA keys or that
+ * have no key id are left out instead of failing the whole set. The internal constructor runs the
+ * public one first and then swaps in the given message handler.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         private HttpMessageHandler _messageHandler;
         private GAParameters _gaParameters = new GAParameters();
         /// <summary>
+        /// Value of the kty member that marks an RSA key. The comparison is case-sensitive.
+        /// </summary>
+        private const string RsaKeyType = "RSA";
+
+        /// <summary>
+        /// When true, listed keys that are not RSA keys or that have no key id are left out of the
+        /// retrieved set. When false, which is the default, such a key fails the whole retrieval.
+        /// An RSA key that has a key id but cannot be imported fails the retrieval either way.
+        /// </summary>
+        public bool SkipUnsupportedKeys { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="endpointProvider">An <see cref="OpenIdEndpointProvider"/> instance</param>
@@ -47,10 +60,14 @@
 
         /// <summary>
         /// Nothing is cached, so a caller that wants to reuse the keys must keep the returned
-        /// dictionary.
+        /// dictionary. With <see cref="SkipUnsupportedKeys"/> set, the dictionary may hold fewer
+        /// keys than the set lists, but a set that lists keys never gives an empty dictionary:
+        /// if no usable key is left, the retrieval fails.
         /// </summary>
         public async Task<Dictionary<string, RSACryptoServiceProvider>> RetrieveKeySet()
         {
+            // Read once, so that a change made during the download cannot affect this call.
+            var skipUnsupportedKeys = SkipUnsupportedKeys;
             await new SynchronizationContextRemover();
             TorroTix.SendMethodEvent(nameof(RetrieveKeySet), _gaParameters);
             try
@@ -72,8 +89,10 @@
                     var keySet = (JArray)JToken.Parse(await response.Content.ReadAsStringAsync())["keys"];
                     foreach (var key in keySet)
                     {
-                        // A key without kid fails here, and a repeated kid makes Add throw, so one
-                        // bad entry fails the whole set.
+                        if (skipUnsupportedKeys && !IsSupportedKey(key))
+                            continue;
+                        // From here on a key without kid, n or e fails, and a repeated kid makes
+                        // Add throw, so one bad entry that was not skipped fails the whole set.
                         var kid = key["kid"].ToString();
                         var rsa = new RSACryptoServiceProvider(2048);
                         // Only the modulus and exponent are imported, so each entry is a public
@@ -85,6 +104,10 @@
                         });
                         keys.Add(kid, rsa);
                     }
+                    // Only skipping can leave nothing of a set that lists keys. An empty result
+                    // would look like success, so it is reported as a failure.
+                    if (keys.Count == 0 && keySet.Count > 0)
+                        throw new InvalidOperationException(string.Format("No listed key is an RSA key with a key id; entries listed: {0}.", keySet.Count));
                     return keys;
                 }
             }
@@ -94,6 +117,21 @@
                 TorroTix.SendExceptionEvent(nameof(RetrieveKeySet), eP);
                 throw new AuthorizationFailedException("Failed to retrieve JSON web key set", e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a listed key can have a place in the retrieved set, judging only by what
+        /// the entry declares. Whether its modulus and exponent are valid is left to the import.
+        /// </summary>
+        /// <param name="key">One entry of the keys array</param>
+        /// <returns>False for a key of another type than RSA or a key without a key id</returns>
+        private static bool IsSupportedKey(JToken key)
+        {
+            var keyType = key["kty"]?.ToString();
+            // An entry that does not state its type is let through and tried as an RSA key.
+            if (!string.IsNullOrEmpty(keyType) && keyType != RsaKeyType)
+                return false;
+            return !string.IsNullOrEmpty(key["kid"]?.ToString());
         }
 
         /// <summary>
